The month lookup for the inspection quantity view takes whichever matching row the server happens to return first. When a filter covers several months, the same call can therefore give different answers. It also fails with a cast error if that row has no month. The lookup should always return the lowest month among the matching rows, ignore rows without one, and still return zero when nothing matches. The count must keep its present result. Both lookups carry the same connection and query code today, and that should exist only once so they cannot drift apart.

Both commands do the same job: open a connection, build a select on dbo.SIVPP_RelatorioInspecaoQtde_View, append the filter when it is not empty, and read one value. The only real differences are the expression after SELECT and the field that receives the result. For the count this works well, because count(*) always gives one row with one int. For the month it does not, because the query selects the plain column Mes and lets ExecuteScalar take the first column of the first row.

The cause of the unstable month is that the query has no ORDER BY. The server promises no order for such a select, so the first row depends on the plan it picks, and that can change with statistics, indexes or parallelism. The present comment in GetMesCommand admits as much: the server decides which matching row's Mes comes first. A value chosen that way is harmless only when every matching row has the same month.

Take a filter that matches three rows whose Mes values are 3, 1 and 2. Under the present lines the command can leave 3, 1 or 2 in _mes, and all three are correct as far as the query is concerned. Under the new lines the query asks for MIN(Mes) and the result is 1 every time, whatever order the rows are read in.

There is a second weakness in the same spot. The present check is only result != null, but a database null comes back from ExecuteScalar as DBNull.Value, which is not a null reference. If the first row has no month, the check passes and the cast to int throws an InvalidCastException. With rows holding NULL and 5, the present code either throws or gives 5, again depending on row order. With MIN the NULL is ignored and the answer is 5.

I considered keeping the plain column and adding TOP 1 with ORDER BY Mes. That fixes the order, but SQL Server sorts nulls first in ascending order, so a single row without a month would turn an occasional cast error into a certain one. I would then need an extra condition to exclude nulls, joined to a filter that may or may not be there. The aggregate covers both points without touching how the filter is attached.

Lowest rather than highest is a choice, and I want it stated. The present summary speaks of the month of the first record, and the lowest month is the closest stable reading of that. It is also always one of the values the old query could have returned, so no caller sees a month that was impossible before. For a filter that pins a single month, the answer is simply that month, as it is now.

The lowest month number is not the same as the earliest date, though. The existing tests ask for a period from month 12 of one year to month 1 of a later one, so filters that cross a year boundary are real in this program. If the month were read with such a filter and both months matched, the result would be 1 and not 12. Ordering by year as well would need a year column in the view. One probably exists, but I would have to check it, and the value returned is only a month number anyway. I keep to the column this query already uses and say plainly in the summary that it is the lowest one.

Moving to an aggregate changes what happens when nothing matches, and that is the case most easily broken. Today the plain select gives no row, ExecuteScalar returns null and _mes stays zero. MIN without GROUP BY always gives one row, and over an empty set that row holds a database null. If I kept only the old null check, every empty filter result would start throwing. So the read has to treat DBNull.Value as zero too, and then an empty result still gives 0.

Treating DBNull as zero also settles the case where rows match but none of them has a month. Today that ends in the cast exception; afterwards it gives 0, the same as no match. A caller cannot tell the two cases apart from the value, but zero already means that there is no month to give, and that is better than an exception that names neither the view nor the column.

Since both queries are now aggregates over the same view with the same rules, I put the shared work in one private static method on the list class, ReadViewAggregate. It takes the aggregate expression and the filter and returns an int. The nested commands can call it directly, because a nested class has access to the private static members of the class around it. Each DataPortal_Execute then comes down to one assignment, which shows exactly what sets the commands apart.

The alternative was a common abstract command class that both would inherit from. That would move the filter field into a base type and change the shape of objects that the data portal may serialize. A static method leaves the fields, the constructors and CommandBase as the direct parent alone, so what travels through the portal stays the same. The statements GetCountCommand cmd = new GetCountCommand(filter) and the matching one for GetMesCommand, which the other part of this class uses, keep compiling.

For the count nothing should be noticeable. The statement text comes out as SELECT count(*) on the same view with the same NOLOCK hint and the same WHERE rule, so three matching rows give 3 before and after, and no matching rows give 0. It still opens its own connection, which matters during a paged fetch where the list's connection is still open. A failed Open is still wrapped in DatabaseConnectionException for both commands. I keep the int cast strict, so a value of an unexpected type fails loudly and does not quietly become zero.

On cost, MIN has to look at every matching row, where the old query could in theory stop after the first. I expect this to matter little for a report filter, and the count over the same filter already has that cost. In return the server now sends back a single row for the month and not one per match.

A test should pin the month over rows with several months inserted out of order, for example 3, 1 and 2, and expect 1. It should also cover a filter with no match and expect 0, since that is the case the aggregate would break without the DBNull check. A mix of NULL and 5 should give 5, and rows that only hold NULL should give 0. For the count, one case with an empty filter and one with a condition are enough to show that the shared query text is built as before. The comments that speak of the first row or of separate queries need to follow the code.

@@ -1,8 +1,9 @@
 /*
  * Supplies the private criteria and command classes that the list's factory methods hand to the
  * CSLA DataPortal. FilterCriteria carries the filter text, parsed sort order, row window and
- * total-count flag into DataPortal_Fetch. GetCountCommand and GetMesCommand each open their own
- * connection, add the filter as a WHERE clause to a query on the same view, and read one scalar.
+ * total-count flag into DataPortal_Fetch. GetCountCommand and GetMesCommand both read one
+ * aggregate of the same view through ReadViewAggregate, which opens a connection of its own and
+ * adds the filter as a WHERE clause: the first reads the row count, the second the lowest Mes.
  * During a paged fetch the list runs GetCountCommand with the same filter, so the total ignores
  * the row window.
  */
@@ -61,6 +62,53 @@
 
     #endregion
 
+    #region Read Aggregate
+
+    /// <summary>
+    /// Executa uma função de agregação sobre a view e retorna o valor inteiro obtido.
+    /// </summary>
+    /// <param name="aggregate">Aggregate expression to select, such as count(*).</param>
+    /// <param name="filter">Condition for the WHERE clause; an empty string leaves it out.</param>
+    /// <returns>
+    /// The value of the aggregate, or zero if the database has no value to give, as happens with
+    /// MIN when no row matches.
+    /// </returns>
+    private static int ReadViewAggregate(string aggregate, string filter)
+    {
+      using (var cn = new SqlConnection(Database.SivppConnection))
+      {
+        try
+        {
+          cn.Open();
+        }
+        catch (Exception ex)
+        {
+          throw new DatabaseConnectionException(cn, ex);
+        }
+
+        using (SqlCommand cmd = cn.CreateCommand())
+        {
+          // Monta o select com filtro
+          string selectSql = "SELECT " + aggregate + " FROM dbo.SIVPP_RelatorioInspecaoQtde_View WITH (NOLOCK)";
+          if (filter != string.Empty)
+            selectSql += " WHERE " + filter;
+
+          cmd.CommandType = System.Data.CommandType.Text;
+          cmd.CommandText = selectSql;
+
+          // An aggregate without GROUP BY always yields one row, so a missing value arrives as
+          // DBNull and not as a null reference.
+          object result = cmd.ExecuteScalar();
+          if (result == null || result == DBNull.Value)
+            return 0;
+
+          return (int)result;
+        }
+      }
+    }
+
+    #endregion
+
     #region Get Count
 
     /// <summary>
@@ -70,7 +118,7 @@
     private class GetCountCommand : CommandBase
     {
       /// <summary>
-      /// Stays zero if ExecuteScalar returns null.
+      /// Number of rows that match the filter; zero until the command has run.
       /// </summary>
       private int _count;
       public int Count
@@ -86,38 +134,12 @@
       }
 
       /// <summary>
-      /// Opens a separate connection, so during a paged fetch the count runs next to the list's
-      /// still-open connection.
+      /// ReadViewAggregate opens a separate connection, so during a paged fetch the count runs
+      /// next to the list's still-open connection.
       /// </summary>
       protected override void DataPortal_Execute()
       {
-        using (var cn = new SqlConnection(Database.SivppConnection))
-        {
-          try
-          {
-            cn.Open();
-          }
-          catch (Exception ex)
-          {
-            throw new DatabaseConnectionException(cn, ex);
-          }
-
-          using (SqlCommand cmd = cn.CreateCommand())
-          {
-            string selectSql = "SELECT count(*) FROM dbo.SIVPP_RelatorioInspecaoQtde_View WITH (NOLOCK)";
-            if (_filter != string.Empty)
-              selectSql += " WHERE " + _filter;
-
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = selectSql;
-
-            // count(*) without GROUP BY always yields one row holding an int, so the cast gets the
-            // total.
-            object result = cmd.ExecuteScalar();
-            if (result != null)
-              _count = (int)result;
-          }
-        }
+        _count = ReadViewAggregate("count(*)", _filter);
       }
 
     }
@@ -127,7 +149,7 @@
     #region GetMes
 
     /// <summary>
-    /// Comando que retorna o Mes do primeiro registro da view.
+    /// Comando que retorna o menor Mes entre os registros da view que atendem ao filtro.
     /// </summary>
     [Serializable]
     private class GetMesCommand : CommandBase
@@ -135,6 +157,10 @@
       private int _mes;
       private string _filter;
 
+      /// <summary>
+      /// Lowest month number, whatever the year. Zero if no row matches the filter or if none of
+      /// the matching rows has a Mes.
+      /// </summary>
       public int Mes
       {
         get { return _mes; }
@@ -147,34 +173,8 @@
 
       protected override void DataPortal_Execute()
       {
-        using (var cn = new SqlConnection(Database.SivppConnection))
-        {
-          try
-          {
-            cn.Open();
-          }
-          catch (Exception ex)
-          {
-            throw new DatabaseConnectionException(cn, ex);
-          }
-
-          using (SqlCommand cmd = cn.CreateCommand())
-          {
-            // Monta o select com filtro
-            string selectSql = "SELECT Mes FROM dbo.SIVPP_RelatorioInspecaoQtde_View WITH (NOLOCK)";
-            if (_filter != string.Empty)
-              selectSql += " WHERE " + _filter;
-
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = selectSql;
-
-            // With no ORDER BY, the server decides which matching row's Mes comes first. If no row
-            // matches, _mes stays zero.
-            object result = cmd.ExecuteScalar();
-            if (result != null)
-              _mes = (int)result;
-          }
-        }
+        // MIN skips rows without a Mes and does not depend on the order in which rows are read.
+        _mes = ReadViewAggregate("MIN(Mes)", _filter);
       }
     }
 
